Dragging the cursor or a marker on the trace leaves stale touch state when a gesture does not end cleanly. If Android cancels the gesture, for example because a parent view takes it over, the item stays marked as touched and still receives OnMoved. A second finger can take over a marker when the first one lifts. Changing the display mode or loading a new waveform mid-drag keeps feeding events to an item that is hidden or discarded. A drag should follow only the finger that started it, and should end cleanly in all of these cases.

Today OnTouchEvent decides what to do by comparing e.Action with MotionEventActions.Down and MotionEventActions.Up. A down hit-tests the items of the current mode and stores the first hit in m_touchedItem, sets isTouched and fires OnTapped. Every event after that goes to the stored item through item.OnTouchEvent, followed by OnMoved. Only an event whose Action is exactly Up clears isTouched and m_touchedItem. Everything else counts as a move. That covers a cancel, the secondary pointers' events, and the primary pointer's own lift while another finger is still down.

The first weak spot is MotionEventActions.Cancel. A gesture can end with a cancel instead of an up, most commonly when an ancestor starts intercepting. Under the present lines the cancel is passed to the item as if it were a move, and OnMoved fires. After that the touch state is never cleared. The item keeps isTouched true, which probably changes how it is drawn, and m_touchedItem still points at it. The next down simply overwrites m_touchedItem. If that down hits a different item, or nothing, the old item stays marked as touched indefinitely.

The second weak spot is multi-touch. For secondary pointers Android packs the pointer index into Action, so the raw value is no longer one of the plain constants. Take a drag of marker 1 that starts at x = 100, with a second finger landing at x = 400. The second finger's down has Action equal to PointerDown with index 1 in the upper bits. That is neither Down nor Up, so it goes to the marker and OnMoved fires. When the first finger lifts, Action is PointerUp with index 0. That again is not Up, so the gesture carries on. The following moves report index 0, and index 0 is now the remaining finger at 400. The marker therefore jumps from 100 to 400 and follows a finger that never touched it. The gesture only ends when that second finger lifts.

The third weak spot is that the touched item can outlive its context. The displayMode setter only stores the value and invalidates. If the mode switches from ANALYSIS to EVENT while a finger holds marker 1, later moves still go to marker 1, which is no longer drawn, and its OnMoved handler keeps running. The waveform setter replaces cursor, marker1, marker2 and eventMarkers with new objects, but m_touchedItem keeps the old instance. The rest of the drag then drives an orphan whose handlers may be stale.

All three cases share one operation: let go of the touched item without giving it any further event. I add a small private helper that clears isTouched on m_touchedItem and nulls the field, and does nothing when there is no touched item. Doing this in one place keeps the five callers consistent. The callers are cancel, the end of the tracked pointer, a new down, and the two setters. The old Up branch did exactly this inline, so the helper keeps the normal lift behaviour the same.

For classifying events I switch to e.ActionMasked, which strips the pointer index. Down, Up, Move and Cancel keep their plain values. PointerDown and PointerUp become recognisable whatever the index. The item follows the first pointer only. That pointer keeps index 0 for as long as it is down, and the item's own OnTouchEvent probably reads e.GetX() and e.GetY(), which refer to index 0. That still has to be checked in the item classes. Under this rule another finger's PointerDown, or a PointerUp with ActionIndex other than 0, is not forwarded and does not fire OnMoved. A PointerUp with ActionIndex 0 is the tracked finger lifting. It is handled like Up: forwarded, followed by OnMoved, then released. In the example above, the marker now stays at 100 when the first finger lifts. Later moves from the second finger find m_touchedItem null and touch nothing.

I considered forwarding the cancel to the item so it could react. I decided against it. A cancel carries no meaningful position, and passing it on would move the item to wherever the event happens to report. Firing OnMoved for it would tell listeners about a move that did not happen. So the item stays where the last real move left it, and only the touch state is cleared. That also keeps the existing comment accurate: OnMoved fires for every later event of the gesture that reaches the item, the up included, and never for the down.

On a down I release before hit-testing. If some earlier gesture was cut off in a way the view never heard about, the previous item still loses isTouched instead of staying highlighted. The order relative to OnTapped is unchanged: the hit item gets isTouched, OnTapped fires, and then the item sees the down through its OnTouchEvent.

In the displayMode setter I release only when the value actually changes. Setting the same mode again should not interrupt a drag. Initialize goes through the setter with OTHER while m_displayMode still holds the enum default ANALYSIS, so the helper runs there with m_touchedItem null. That is why it must tolerate null. In the waveform setter the release happens before the new items are built. The old instance gets isTouched false, which does no harm, and the rest of the gesture reaches no item. A caller that replaces the waveform, as the activity does when it assigns m_waveformView.waveform, sees no other difference.

Two comments need mending. The header sentence says a gesture goes to the item hit on its down "until the up", and the field comment on m_touchedItem says "until an up clears it". Both become inaccurate once cancel, the tracked pointer's PointerUp and the setters can also end the gesture, so both get reworded. The remark about OnMoved inside OnTouchEvent stays true as written.

Tests should pin several things down. A down on marker 1 followed by a cancel leaves marker1.isTouched false and fires OnMoved zero times for the cancel. With two pointers, the first one's PointerUp releases the item, and a later move of the remaining pointer does not change the marker's index. A PointerDown from a second finger neither moves the item nor fires OnMoved. Switching displayMode mid-drag clears isTouched on the held item. Assigning a new waveform mid-drag sends no further events to the old cursor. A plain single-finger drag must still fire OnTapped once, OnMoved for each move and the up, and clear isTouched on the up.

@@ -3,7 +3,8 @@
  * analysis mode, or one marker per event in event mode. Setting waveform rebuilds the plot and
  * every item. Before each draw and each touch, the axes' current range is copied into the
  * waveform, and the items use it to map samples to pixels. A gesture goes to the item hit on its
- * down until the up. In analysis mode the two-point results are written at the top right.
+ * down until its first pointer lifts or the gesture is cancelled; other fingers are ignored. In
+ * analysis mode the two-point results are written at the top right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,8 @@
         private CWaveform m_waveform;
         private DISPLAY_MODE m_displayMode;
         /// <summary>
-        /// The item hit by the last down; it keeps getting the gesture's events until an up clears
-        /// it.
+        /// The item hit by the last down; it keeps getting the gesture's events until the first
+        /// pointer lifts, the gesture is cancelled, the mode changes or a new waveform is set.
         /// </summary>
         private CWaveformItem m_touchedItem;
         private Paint m_textPaint;
@@ -52,6 +53,12 @@
             get { return m_displayMode; }
             set
             {
+                if (m_displayMode != value)
+                {
+                    // The touched item belongs to the old mode and is no longer drawn or
+                    // hit-tested, so the gesture must not reach it any more.
+                    ReleaseTouchedItem();
+                }
                 m_displayMode = value;
                 Invalidate();
             }
@@ -113,6 +120,9 @@
                 AddView(plotView);
                 plotView.Invalidate();
 
+                // A gesture in progress belongs to an item that is about to be replaced.
+                ReleaseTouchedItem();
+
                 // These are new objects on every set, so OnTapped or OnMoved handlers attached to
                 // the old items must be attached again.
                 cursor = new CCursor(Context, m_waveform);
@@ -140,6 +150,15 @@
             Invalidate();
         }
 
+        // Ends the gesture for the touched item without passing it any further event; does
+        // nothing when no item is touched.
+        private void ReleaseTouchedItem()
+        {
+            if (m_touchedItem == null) return;
+            m_touchedItem.isTouched = false;
+            m_touchedItem = null;
+        }
+
         // The items convert between samples and pixels with the window the axes show now.
         private void UpdateVisibleRange()
         {
@@ -204,8 +223,14 @@
             if (m_waveform == null) return base.OnTouchEvent(e);
 
             UpdateVisibleRange();
-            if (e.Action == MotionEventActions.Down)
-            {
+            // ActionMasked strips the pointer index that Android packs into Action for the
+            // secondary pointers' events.
+            MotionEventActions action = e.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                // A down always starts a new gesture; an item left touched by one that never
+                // ended is let go first.
+                ReleaseTouchedItem();
                 // The range is refreshed just above, so the hit test uses the axes' present
                 // window.
                 m_touchedItem = GetItems().FirstOrDefault(item => item.CheckTapPoint(displayMode, e.GetX(), e.GetY(), Width, Height));
@@ -220,18 +245,33 @@
 
             if (m_touchedItem != null)
             {
-                CWaveformItem item = m_touchedItem;
-                item.OnTouchEvent(e, Width, Height);
-                if (e.Action != MotionEventActions.Down)
-                {
-                    // OnMoved fires for every later event of the gesture, the up included, but
-                    // never for the down.
-                    item.OnMoved?.Invoke(item);
-                }
-                if (e.Action == MotionEventActions.Up)
-                {
-                    item.isTouched = false;
-                    m_touchedItem = null;
+                if (action == MotionEventActions.Cancel)
+                {
+                    // The gesture was taken away, for example by a parent. The item stays where
+                    // the last move left it and gets neither the cancel nor OnMoved.
+                    ReleaseTouchedItem();
+                }
+                else if (action == MotionEventActions.PointerDown || (action == MotionEventActions.PointerUp && e.ActionIndex != 0))
+                {
+                    // Another finger came or went. The item follows the first pointer only,
+                    // which keeps index 0 while it is down, so these events are not passed on.
+                }
+                else
+                {
+                    // The first pointer lifting ends the gesture even if other fingers stay down.
+                    bool ends = (action == MotionEventActions.Up || action == MotionEventActions.PointerUp);
+                    CWaveformItem item = m_touchedItem;
+                    item.OnTouchEvent(e, Width, Height);
+                    if (action != MotionEventActions.Down)
+                    {
+                        // OnMoved fires for every later event of the gesture, the up included, but
+                        // never for the down.
+                        item.OnMoved?.Invoke(item);
+                    }
+                    if (ends)
+                    {
+                        ReleaseTouchedItem();
+                    }
                 }
             }
             Invalidate();
